When a hyperlink in the preview pane cannot reach its target, the user clicks and nothing happens, and the hosting application never learns of it. A linked document that fails to load, an anchor or document location that can't be found, a page number outside the document and a link with no usable target all pass in silence.

Applications should be able to subscribe to a HyperlinkJumpFailed event giving the hyperlink, the reason, the target and any load error. Cancelled jumps, relative page jumps that run off an end, and files handed to the shell are not reported. Without a subscriber, jumps behave as they do now.

DoLinkJump decides what a link does by testing the runtime type of its target, and several of its branches can end without getting anywhere. None of them says so. The method returns void, so whoever starts a jump cannot tell a successful one from a dead click.

The clearest case is the external anchor branch. It creates and loads the other document inside a try block whose catch has no exception variable and simply sets doc back to null. The cause, whether a missing file, a damaged one or a lack of access, is thrown away there. An empty document file name returns even earlier, also without a word.

The internal anchor branch loses information in a different way. GotoAnchor already returns a bool, and DoLinkJump ignores it, both here and after an external document has been opened. For document locations the answer is not available at all, because GotoDocumentLocation is void and returns quietly when the location cannot be resolved or mapped to the client area.

An event fits the need best. The pane already speaks to its host through hyperlink events, each wrapping a private delegate field, with a protected On method that raises it. HyperlinkJumpFailed follows that pattern. Letting the load exception escape instead would break applications that rely on the quiet behaviour today, and a message box would force one presentation on every host. With no subscriber, the new On method does nothing, so the silence stays the default.

I considered making DoLinkJump return a bool. That would tell a direct caller that something went wrong but not what, and a click begins in the mouse handling, where the application has no return value to look at. Keeping the method void also leaves its signature alone for any other internal code that calls it.

The event arguments carry four things: the hyperlink, a reason, the target as text and the exception if there was one. I derive them from EventArgs and not from HyperlinkEventArgs, since all I know of that class here is how it is constructed. The hyperlink may be null, because DoLinkJump already allows for a jump without one when it builds the caption for a document location. The documentation says so, otherwise a handler would dereference it blindly.

Take a link to the external document "chapter2.c1d" with anchor "intro", where the file does not exist. Under the present lines, assuming Load throws for a missing file, the catch sets doc to null, the following test skips the assignment to Document, and the method ends. Under the new lines the same exception is caught, the current document still stays in place, and the handler receives DocumentNotLoaded with "chapter2.c1d" as the target and the exception as the error.

If that document does load but has no such anchor, Document is assigned exactly as before and the reason is AnchorNotFound with "intro". The pane is then already showing the new document, which a handler should know, so the enum comment mentions it. An external link whose anchor name is empty is a reasonable way to say "just open that document". GotoAnchor is still called for it, but its false result is not reported as a failure.

Page jumps need more care. Only PageNumber names a particular page, so it is the only one that can point at something absent. With PageNo 12 and five pages, the present line assigns 11 to StartPageIdx and that is all. The new lines compare 12 with Pages.Count, note PageNotFound with the target "12", and then still assign 11. Whatever the StartPageIdx setter does with an index past the end, probably some form of clamping, therefore remains as it is. PageNo 5 in the same document passes the test, and PageNo 0 fails it.

Next, Prev and PageOffset are relative. A "next page" link on the last page is an ordinary situation, and reporting it would only annoy, so those cases stay quiet. The comment above the switch records this choice so that it does not read like an oversight.

File links are the one gap I leave open on purpose. ShellExecute is called and its outcome is not examined, and I would have to check what the wrapper returns before basing a report on it. Testing whether the file exists is no substitute, since a command target may well be an address or a document class the shell understands. The branch and the event's documentation both say that such links are never reported.

For document locations I move the body of GotoDocumentLocation into a private method that returns a bool, ScrollToDocumentLocation, and let the public method call it and drop the result. Its signature and its quiet return stay the same for outside callers. Applications calling it or GotoAnchor directly do not get the event, because it is about links. The target text for a failed location is the link's status text, which is also the caption passed for the history entry.

The event is raised at the very end of DoLinkJump, after any document change and scrolling, so a handler that shows a dialog or starts another jump does not run in the middle of this one. A cancelled jump returns from OnHyperlinkJump before any of this is reached, so cancelling never looks like a failure. A target that is null or of an unknown kind used to fall through every test; it now reaches a final else and is reported as NoTarget. The user target counts as handled, since the application owns it.

Tests should pin each reason with one link, check that the exception is present only for a failed load, and check that the current document survives that load. They should also confirm that PageNo equal to Pages.Count is not reported while Pages.Count + 1 is, that a cancelled jump and a relative jump off the end raise nothing, and that every failing jump without a subscriber neither throws nor behaves differently from today.

@@ -6,8 +6,10 @@
  * _inHyperlinkMouseUp flag keeps them from disturbing that state while a release is being handled.
  * A completed click goes to OnHyperlinkJump, where handlers may cancel it. Otherwise
  * DoHyperlinkJump marks the link visited and DoLinkJump dispatches on the link target's type to
- * anchors, other documents, files, pages, document locations or the user event. All visual state
- * changes pass through ChangeHyperlinkState, which repaints only the pages the link occupies.
+ * anchors, other documents, files, pages, document locations or the user event. A jump that does
+ * not reach its target raises HyperlinkJumpFailed, except for files, whose launch is left to the
+ * shell. All visual state changes pass through ChangeHyperlinkState, which repaints only the pages
+ * the link occupies.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,15 @@
         public event HyperlinkMouseEventHandler HyperlinkMouseUp { add { _hyperlinkMouseUp += value; } remove { _hyperlinkMouseUp -= value; } }
         public event HyperlinkMouseEventHandler HyperlinkMouseMove { add { _hyperlinkMouseMove += value; } remove { _hyperlinkMouseMove -= value; } }
         public event HyperlinkEventHandler UserHyperlinkJump { add { _userHyperlinkJump += value; } remove { _userHyperlinkJump -= value; } }
+
+        private EventHandler<HyperlinkJumpFailedEventArgs> _hyperlinkJumpFailed;
+
+        /// <summary>
+        /// Raised after a hyperlink jump that did not reach its target. Cancelled jumps, relative
+        /// page jumps that run off either end of the document and files handed to the shell are
+        /// not reported.
+        /// </summary>
+        public event EventHandler<HyperlinkJumpFailedEventArgs> HyperlinkJumpFailed { add { _hyperlinkJumpFailed += value; } remove { _hyperlinkJumpFailed -= value; } }
         #endregion Public Events
         
         #region Private Methods
@@ -205,6 +216,47 @@
             this.DoLinkJump(hyperlinkInfo.LinkTarget, hyperlinkInfo.Hyperlink);
         }
         
+        /// <summary>
+        /// Opens the document named by the target and scrolls to its anchor. Returns null when the
+        /// target is reached, otherwise the arguments for HyperlinkJumpFailed. Document is assigned
+        /// only once the new document has loaded, so a failed load leaves the current one in place.
+        /// </summary>
+        private HyperlinkJumpFailedEventArgs JumpToExternalAnchor(
+            C1.FenleVel.C1LinkTargetExternalAnchor linkTarget,
+            C1.FenleVel.C1Hyperlink hyperlink)
+        {
+            string fileName = linkTarget.DocumentFileName;
+            string anchorName = ((C1.FenleVel.C1LinkTargetAnchor)linkTarget).AnchorName;
+
+            // Without a document file name there is nothing to open.
+            if (fileName.Length == 0)
+                return new HyperlinkJumpFailedEventArgs(hyperlink,
+                    HyperlinkJumpFailureEnum.NoTarget, string.Empty, null);
+
+            C1.FenleVel.C1PrintDocument doc;
+            // Any failure creating or loading the document is handed to the event instead of being
+            // thrown.
+            try
+            {
+                doc = NewC1PrintDocument(fileName);
+                doc.Load(fileName);
+            }
+            catch (Exception ex)
+            {
+                return new HyperlinkJumpFailedEventArgs(hyperlink,
+                    HyperlinkJumpFailureEnum.DocumentNotLoaded, fileName, ex);
+            }
+
+            Document = doc;
+            // GotoAnchor is called with true, so the anchor's view is stored in the current history
+            // entry. A link without an anchor name only asks for the document, so it has arrived
+            // even though no anchor is found.
+            if (!GotoAnchor(anchorName, true) && !string.IsNullOrEmpty(anchorName))
+                return new HyperlinkJumpFailedEventArgs(hyperlink,
+                    HyperlinkJumpFailureEnum.AnchorNotFound, anchorName, null);
+            return null;
+        }
+
         #endregion Private Methods
 
         #region Protected Methods
@@ -275,11 +327,24 @@
             {
                 HyperlinkJumpEventArgs e = new HyperlinkJumpEventArgs(hyperlinkInfo.Hyperlink);
                 _hyperlinkJump(this, e);
+                // A cancelled jump is not a failed one, so HyperlinkJumpFailed is not raised.
                 if (e.Cancel)
                     return;
             }
 
             this.DoHyperlinkJump(hyperlinkInfo);
+        }
+
+        /// <summary>
+        /// With no subscribers, a failed jump passes silently.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected virtual void OnHyperlinkJumpFailed(HyperlinkJumpFailedEventArgs e)
+        {
+            if (_hyperlinkJumpFailed != null) 
+            {
+                _hyperlinkJumpFailed(this, e);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -354,48 +419,32 @@
         }
 
         /// <summary>
-        /// Dispatches on the runtime type of linkTarget. The external-anchor test must come first,
-        /// because such a target is also cast to C1LinkTargetAnchor below, so the plain anchor
-        /// branch would otherwise catch it.
+        /// Dispatches on the runtime type of linkTarget and raises HyperlinkJumpFailed if the
+        /// target is not reached. The external-anchor test must come first, because such a target
+        /// is also a C1LinkTargetAnchor, so the plain anchor branch would otherwise catch it.
         /// </summary>
         internal void DoLinkJump(C1.FenleVel.C1LinkTarget linkTarget, C1.FenleVel.C1Hyperlink hyperlink) 
         {
+            // Stays null as long as the jump counts as carried out.
+            HyperlinkJumpFailedEventArgs failure = null;
+
             if (linkTarget is C1.FenleVel.C1LinkTargetExternalAnchor) 
             {
-                string fileName = ((C1.FenleVel.C1LinkTargetExternalAnchor)linkTarget).DocumentFileName;
-                string anchorName = ((C1.FenleVel.C1LinkTargetAnchor)((C1.FenleVel.C1LinkTargetExternalAnchor)linkTarget)).AnchorName;
-
-                // An empty document file name makes the jump do nothing.
-                if (fileName.Length == 0)
-                    return;
-
-                C1.FenleVel.C1PrintDocument doc = null;
-                // Any failure creating or loading the document is swallowed and leaves the current
-                // document in place. GotoAnchor is then called with true, so the anchor's view is
-                // stored in the current history entry.
-                try 
-                {
-                    doc = NewC1PrintDocument(fileName);
-                    doc.Load(fileName);
-                } 
-                catch 
-                {
-                    doc = null;
-                }
-                if (doc != null) 
-                {
-                    Document = doc;
-                    GotoAnchor(anchorName, true);
-                }
+                failure = JumpToExternalAnchor((C1.FenleVel.C1LinkTargetExternalAnchor)linkTarget, hyperlink);
             } 
             else if (linkTarget is C1.FenleVel.C1LinkTargetAnchor) 
             {
+                string anchorName = ((C1.FenleVel.C1LinkTargetAnchor)linkTarget).AnchorName;
                 // Internal anchors pass false, so the scroll is recorded as a HyperlinkJump in
                 // history.
-                this.GotoAnchor(((C1.FenleVel.C1LinkTargetAnchor)linkTarget).AnchorName);
+                if (!this.GotoAnchor(anchorName))
+                    failure = new HyperlinkJumpFailedEventArgs(hyperlink,
+                        HyperlinkJumpFailureEnum.AnchorNotFound, anchorName, null);
             } 
             else if (linkTarget is C1.FenleVel.C1LinkTargetFile) 
             {
+                // The outcome of the launch is left to the shell and is not examined, so a file
+                // link never raises HyperlinkJumpFailed.
                 C1.FenleVel.C1LinkTargetFile linkFile = (C1.FenleVel.C1LinkTargetFile)linkTarget;
                 C1.Util.Win.Win32.ShellExecute(IntPtr.Zero,
                     linkFile.Command, 
@@ -413,6 +462,8 @@
                 C1.FenleVel.C1LinkTargetPage linkPage = (C1.FenleVel.C1LinkTargetPage)linkTarget;
                 // Page jumps only set StartPageIdx. Next, Prev and PageOffset are relative to the
                 // current start page, and PageNumber is 1-based, so PageNo 3 gives index 2.
+                // Only PageNumber names a particular page, so it alone can fail. Running off
+                // either end with a relative jump, such as Next on the last page, is no failure.
                 switch (linkPage.PageJumpType)
                 {
                     case C1.FenleVel.PageJumpTypeEnum.First:
@@ -428,6 +479,11 @@
                         StartPageIdx--;
                         break;
                     case C1.FenleVel.PageJumpTypeEnum.PageNumber:
+                        // The page index is assigned even if the page doesn't exist; the failure
+                        // is only reported in addition.
+                        if (linkPage.PageNo < 1 || linkPage.PageNo > Pages.Count)
+                            failure = new HyperlinkJumpFailedEventArgs(hyperlink,
+                                HyperlinkJumpFailureEnum.PageNotFound, linkPage.PageNo.ToString(), null);
                         StartPageIdx = linkPage.PageNo - 1;
                         break;
                     case C1.FenleVel.PageJumpTypeEnum.PageOffset:
@@ -438,10 +494,24 @@
             else if (linkTarget is C1.FenleVel.C1LinkTargetDocumentLocation) 
             {
                 var linkTargetDocLocation= (C1.FenleVel.C1LinkTargetDocumentLocation)linkTarget;
-                // Without a hyperlink the caption is empty, which GotoDocumentLocation replaces
+                // Without a hyperlink the caption is empty, which ScrollToDocumentLocation replaces
                 // with a page-number caption.
-                GotoDocumentLocation(linkTargetDocLocation.DocumentLocation, hyperlink == null ? string.Empty : hyperlink.StatusText);
-            }
+                string caption = hyperlink == null ? string.Empty : hyperlink.StatusText;
+                if (!ScrollToDocumentLocation(linkTargetDocLocation.DocumentLocation, caption))
+                    failure = new HyperlinkJumpFailedEventArgs(hyperlink,
+                        HyperlinkJumpFailureEnum.LocationNotFound, caption, null);
+            }
+            else
+            {
+                // Either the link has no target at all or the target is of an unknown kind.
+                failure = new HyperlinkJumpFailedEventArgs(hyperlink,
+                    HyperlinkJumpFailureEnum.NoTarget, string.Empty, null);
+            }
+
+            // Raised last, so a handler may show a dialog or start another jump without running in
+            // the middle of this one.
+            if (failure != null)
+                OnHyperlinkJumpFailed(failure);
         }
 
         /// <summary>
@@ -476,12 +546,21 @@
         /// </summary>
         public void GotoDocumentLocation(IDocumentLocation documentLocation, string historyItemCaption)
         {
+            ScrollToDocumentLocation(documentLocation, historyItemCaption);
+        }
+
+        /// <summary>
+        /// Does the work of GotoDocumentLocation, but returns false where that method returns
+        /// silently, so DoLinkJump can tell that the location was not reached.
+        /// </summary>
+        private bool ScrollToDocumentLocation(IDocumentLocation documentLocation, string historyItemCaption)
+        {
             int pageIndex;
             RectangleF docPoint;
             Rectangle client;
             if (!_docHandler.GetDocumentLocationInfo(documentLocation, out pageIndex, out docPoint) ||
                 !DocumentToClient(pageIndex, docPoint, out client))
-                return;
+                return false;
             
             // This edition's engine strings are C1.FenleVel.Strings.
             if(string.IsNullOrEmpty(historyItemCaption))
@@ -492,6 +571,7 @@
             MakeClientVisible(client);
             UnlockHistory(HistorySavedActionsEnum.HyperlinkJump,
                 string.Format(Strings.History.HyperlinkJump, historyItemCaption));
+            return true;
         }
 
         public bool GotoAnchor(string anchorName) 
@@ -501,4 +581,62 @@
 
         #endregion Internal Methods
     }
+
+    /// <summary>
+    /// Says why a hyperlink jump did not reach its target.
+    /// </summary>
+    public enum HyperlinkJumpFailureEnum
+    {
+        /// <summary>The link has no target, names no document, or its target is of an unknown kind.</summary>
+        NoTarget,
+        /// <summary>The linked document could not be created or loaded. The current one is kept.</summary>
+        DocumentNotLoaded,
+        /// <summary>
+        /// The anchor could not be found or shown. For a link to another document, that document
+        /// has already been opened.
+        /// </summary>
+        AnchorNotFound,
+        /// <summary>The page number lies outside the document.</summary>
+        PageNotFound,
+        /// <summary>The document location could not be found or shown.</summary>
+        LocationNotFound
+    }
+
+    /// <summary>
+    /// Data for the HyperlinkJumpFailed event of FenleVelPane.
+    /// </summary>
+    public class HyperlinkJumpFailedEventArgs : EventArgs
+    {
+        private readonly C1.FenleVel.C1Hyperlink _hyperlink;
+        private readonly HyperlinkJumpFailureEnum _reason;
+        private readonly string _target;
+        private readonly Exception _error;
+
+        public HyperlinkJumpFailedEventArgs(C1.FenleVel.C1Hyperlink hyperlink,
+            HyperlinkJumpFailureEnum reason, string target, Exception error)
+        {
+            _hyperlink = hyperlink;
+            _reason = reason;
+            _target = target ?? string.Empty;
+            _error = error;
+        }
+
+        /// <summary>
+        /// The link that was followed, or null if the jump was started without one.
+        /// </summary>
+        public C1.FenleVel.C1Hyperlink Hyperlink { get { return _hyperlink; } }
+
+        public HyperlinkJumpFailureEnum Reason { get { return _reason; } }
+
+        /// <summary>
+        /// What was not reached: the document file name, the anchor name, the page number, or the
+        /// link's status text for a document location. Empty if there is nothing to name.
+        /// </summary>
+        public string Target { get { return _target; } }
+
+        /// <summary>
+        /// The exception that stopped the document from loading; null for every other reason.
+        /// </summary>
+        public Exception Error { get { return _error; } }
+    }
 }
